Both ways of protecting the key ring, by certificate thumbprint and by symmetric encryption key, need the finished string while services are still being registered. An application that gets that value from a registered service, such as bound options or a secret provider, has to read it by hand beforehand. Let callers supply either value through a callback that receives the service provider and runs only when key management is configured. The certificate form should still honour the valid-only choice, and a callback that yields no thumbprint should fail with a clear error. Calls passing plain strings must behave as they do today.

The two registration methods share a limitation: each takes a string and closes over it. The certificate method hands `thumbprint` to `CertificateXmlEncryptor` inside an options configurator, and the encryption key method copies `encryptionKey` into `XmlEncryptorOptions`. The assignment itself already happens late, but the value is fixed as soon as the registration call is made, so nothing the container knows can influence it.

That is awkward because the surrounding code is already built around late resolution. The certificate registration receives an `IServiceProvider` and uses it for the logger factory and the resolver, yet the one value most likely to come from configuration or a secret provider cannot use it. An application in that position must build its settings by hand before registration, or build a temporary provider just to read one string.

I add an overload of each method that takes a `Func<IServiceProvider, string>`. A delegate suits this better than an options type for the thumbprint, since the caller decides which service holds the value and I need no new settings class. It also suits the encryption key, where `XmlEncryptorOptions` already exists: I keep that as the carrier and only change how its `EncryptionKey` gets filled, so whatever else reads those options should probably see the same value.

The string forms delegate to the new ones with a lambda returning the captured string, except that a valid-only certificate call still goes to the framework's built-in overload, so there is otherwise a single registration path for each kind of protection. For the certificate, that delegation comes after the existing check that throws when a certificate with the given thumbprint cannot be found. A fixed thumbprint therefore still fails during registration. The callback form cannot offer that, because no provider exists yet when it is called, and I would rather accept a later failure than invoke the callback too early.

The valid-only choice needs care in the certificate callback form. When it is true I register and resolve `ICertificateResolver`, with the framework's `CertificateResolver` as the default; when it is false I stay with `CustomCertificateResolver`. Both use `TryAddSingleton`, so an application that has registered its own resolver keeps it. I branch rather than register both, so the string form with the validity check off adds exactly the resolver registration it adds now.

I call the thumbprint callback inside the `ConfigureOptions` action rather than in the outer singleton factory. The outer factory runs when the configurators are resolved, which can happen merely because something takes the options as a dependency. The inner action runs when the options are actually built, which is the later moment and leaves less room for a circular resolution. A callback that itself needs data protection would still be circular, and that is a limit callers have to respect.

Take a settings object holding "old-key" at registration, which a registered service replaces with "new-key" before key management is first used. Today the caller passes the string, the closure holds "old-key", and `options.EncryptionKey` becomes "old-key". With the callback reading the settings object through the provider, the delegate runs when `XmlEncryptorOptions` is built and `options.EncryptionKey` becomes "new-key". Passing "old-key" as a plain string still gives "old-key", because the wrapping lambda ignores the provider.

For the thumbprint, suppose the callback looks up a setting that is absent and returns null. Without a check, null would go straight into the encryptor's constructor and any complaint would refer to its argument rather than to the callback. I throw an `InvalidOperationException` saying that the thumbprint factory returned null. A non-null thumbprint with no matching certificate is left to the encryptor, which holds the resolver and will probably report it when it first encrypts a key.

On the encryption key side I replace `Configure<XmlEncryptorOptions>` with a singleton `IConfigureOptions<XmlEncryptorOptions>`, because that simple `Configure` form gives its action no access to the provider. `Configure` also makes sure the options services are registered, so I call `AddOptions` explicitly to retain that. A null key string keeps being assigned as null, and I apply no new check to the callback's result there, so the two forms treat a missing key alike. Only a null callback is rejected outright.

Since the registrations are singletons, the provider passed to a callback is the root one. Singleton services and options are fine to ask for; a scoped service is not, and scope validation would probably refuse it. Adding overloads also has one compile-time effect: a bare `null` literal in the string position becomes ambiguous. That was never a useful call, and string variables or expressions keep binding to the string forms.

Tests should pin down that neither callback runs during registration, that each one receives a provider able to return a registered singleton, and that the resulting `KeyManagementOptions.XmlEncryptor` is of the expected kind. One more should cover the null thumbprint and its `InvalidOperationException`, and another the resolver selected for each value of `validOnly`, ideally with a substitute `ICertificateResolver`. For the string forms, it is worth asserting that an unknown thumbprint still throws before anything is built and that a plain key still arrives in `XmlEncryptorOptions`.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Configures the application to encrypt the key ring with the X.509 certificate with
-        /// the specified thumbprint.
+        /// the specified thumbprint. The certificate is looked up during registration.
         /// </summary>
         /// <param name="builder">The <see cref="IDataProtectionBuilder"/> to configure.</param>
         /// <param name="thumbprint">The thumbprint of the certificate to use when encrypting keys.
@@ -49,9 +49,40 @@
             {
                 throw new InvalidOperationException("A certificate with the thumbprint '" + thumbprint + "' could not be found.");
             }
+            return builder.ProtectKeysWithCertificate((IServiceProvider services) => thumbprint, false);
+        }
+
+        /// <summary>
+        /// Configures the application to encrypt the key ring with the X.509 certificate whose
+        /// thumbprint is obtained from the service provider.
+        /// </summary>
+        /// <param name="builder">The <see cref="IDataProtectionBuilder"/> to configure.</param>
+        /// <param name="thumbprintFactory">Returns the thumbprint of the certificate to use when encrypting
+        /// keys. Called when <see cref="KeyManagementOptions"/> is built, not during registration.</param>
+        /// <param name="validOnly">true if only valid certificates (e.g. time in validity period) should
+        /// be used, false otherwise</param>
+        /// <returns>A reference to the <see cref="IDataProtectionBuilder"/> after this operation
+        /// has completed.</returns>
+        public static IDataProtectionBuilder ProtectKeysWithCertificate(this IDataProtectionBuilder builder, Func<IServiceProvider, string> thumbprintFactory, bool validOnly)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            if (thumbprintFactory == null)
+            {
+                throw new ArgumentNullException(nameof(thumbprintFactory));
+            }
             // TryAdd keeps an already registered resolver; the factory below resolves whichever
             // one is registered.
-            builder.Services.TryAddSingleton<CustomCertificateResolver>();
+            if (validOnly)
+            {
+                builder.Services.TryAddSingleton<ICertificateResolver, CertificateResolver>();
+            }
+            else
+            {
+                builder.Services.TryAddSingleton<CustomCertificateResolver>();
+            }
             // Registered as an options configurator so the encryptor is built from the service
             // provider when KeyManagementOptions is first requested, not at registration time.
             builder.Services.AddSingleton<IConfigureOptions<KeyManagementOptions>>((IServiceProvider services) =>
@@ -59,9 +90,16 @@
                 // Logging is optional here; a missing factory falls back to a no-op logger instead
                 // of throwing.
                 var loggerFactory = services.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
-                var certificateResolver = services.GetRequiredService<CustomCertificateResolver>();
+                ICertificateResolver certificateResolver = validOnly
+                    ? services.GetRequiredService<ICertificateResolver>()
+                    : services.GetRequiredService<CustomCertificateResolver>();
                 return new ConfigureOptions<KeyManagementOptions>((KeyManagementOptions options) =>
                 {
+                    var thumbprint = thumbprintFactory(services);
+                    if (thumbprint == null)
+                    {
+                        throw new InvalidOperationException("The certificate thumbprint factory returned null.");
+                    }
                     options.XmlEncryptor = new CertificateXmlEncryptor(thumbprint, certificateResolver, loggerFactory);
                 });
             });
@@ -70,7 +108,7 @@
 
         /// <summary>
         /// Configures the application to encrypt the key ring with the symmetric encryption key with
-        /// the specified value.
+        /// the specified value, which must be known during registration.
         /// </summary>
         /// <param name="builder">The <see cref="IDataProtectionBuilder"/> to configure.</param>
         /// <param name="encryptionKey">The hex or Base64 encoded symmetric encryption key to use when encrypting keys.</param>
@@ -78,11 +116,33 @@
         /// has completed.</returns>
         public static IDataProtectionBuilder ProtectKeysWithEncryptionKey(this IDataProtectionBuilder builder, string encryptionKey)
         {
+            return builder.ProtectKeysWithEncryptionKey((IServiceProvider services) => encryptionKey);
+        }
+
+        /// <summary>
+        /// Configures the application to encrypt the key ring with the symmetric encryption key
+        /// obtained from the service provider.
+        /// </summary>
+        /// <param name="builder">The <see cref="IDataProtectionBuilder"/> to configure.</param>
+        /// <param name="encryptionKeyFactory">Returns the hex or Base64 encoded symmetric encryption key to use
+        /// when encrypting keys. Called when <see cref="XmlEncryptorOptions"/> is built, not during registration.</param>
+        /// <returns>A reference to the <see cref="IDataProtectionBuilder"/> after this operation
+        /// has completed.</returns>
+        public static IDataProtectionBuilder ProtectKeysWithEncryptionKey(this IDataProtectionBuilder builder, Func<IServiceProvider, string> encryptionKeyFactory)
+        {
+            if (encryptionKeyFactory == null)
+            {
+                throw new ArgumentNullException(nameof(encryptionKeyFactory));
+            }
             // The key string is decoded only when XmlEncryptor is constructed, so a malformed key
             // surfaces on first use of key management, not here.
-            builder.Services.Configure<XmlEncryptorOptions>((XmlEncryptorOptions options) =>
+            builder.Services.AddOptions();
+            builder.Services.AddSingleton<IConfigureOptions<XmlEncryptorOptions>>((IServiceProvider svcs) =>
             {
-                options.EncryptionKey = encryptionKey;
+                return new ConfigureOptions<XmlEncryptorOptions>((XmlEncryptorOptions options) =>
+                {
+                    options.EncryptionKey = encryptionKeyFactory(svcs);
+                });
             });
             builder.Services.AddSingleton<IConfigureOptions<KeyManagementOptions>>((IServiceProvider svcs) =>
             {
